Reading a SharePoint list's items or fields through the helper returns a task, yet the whole load runs on the calling thread before that task is handed back. A slow site therefore freezes the caller, even one that awaits. Both reads should leave the calling thread free while they load. Results and errors should stay the same, reads on one helper must still not overlap, and callers that block on the task must keep working.

Both reads have the same flaw. Each creates a SharePointList on `_sharepointManager` and then returns the result of `LoadItems(rows, 0)` or `LoadFields()` directly, with nothing awaited on the way. The task shape promises asynchronous work, but the caller's thread does all of it, and the task it receives is already finished. Awaiting it gains nothing, and on a user interface thread the window probably stands still for as long as the server takes.

The load calls are synchronous and hand back the loaded collections themselves, so there is nothing here to await as it stands. Making the SharePoint classes asynchronous would be a much larger change outside this helper. Moving the construction and the load together into `Task.Run` fixes the blocking where it arises. I keep the argument checks ahead of that, so a bad list name or row count still fails without using a pool thread. The await sits inside the existing try, so a load failure still reaches the same catch block as the original exception, not as an AggregateException.

Moving the work has a side effect that I need to handle. Today, two reads started one after the other from the same thread cannot overlap, because the first finishes before the second begins. On the pool they could run together over the one `_sharepointManager`, and I have no grounds to assume it tolerates that. A private lock object held around construction and load keeps one read at a time per helper. A SemaphoreSlim would avoid parking a pool thread while a read waits, but it needs a try/finally in both methods, and I expect few simultaneous reads on one helper.

The other trap is a caller that uses `.Result` or `.Wait()`. That is safe at present because the task is complete on return. With a plain await, the continuation would try to return to the caller's synchronization context, which that caller is blocking, and the two would deadlock. `ConfigureAwait(false)` on both awaits avoids this. Such a caller still blocks, as it does now, but it gets its answer. Code that starts a read and never waits for it can no longer assume the load is done when the call returns, and that follows directly from the aim.

Take an item read for "Orders" with `rows` at 50. Under the present lines `LoadItems(50, 0)` runs on the caller's thread and a completed task comes back; under the new lines the same call with the same arguments runs on a pool thread, and the task normally comes back pending. If a field read for "Customers" is started straight afterwards, it waits for the lock and then runs `LoadFields()` as before. Tests should pin down that the load runs off the calling thread, that two reads on one helper never overlap, and that blocking on the task under a single-threaded synchronization context still completes. Whether the SharePoint classes depend on the calling thread still has to be checked.

@@ -24,6 +24,11 @@
         /// constructor has called Init.
         /// </summary>
         private readonly SharePointAPI _sharepointManager = new SharePointAPI();
+        /// <summary>
+        /// Held for the whole of each load. The loads run on thread pool threads, so without it two
+        /// reads started together would use the shared connection at the same time.
+        /// </summary>
+        private readonly object _connectionLock = new object();
 
 
         internal SharepointListHelper(string siteUrl, string emailAddress, string password, string installationType)
@@ -68,9 +73,17 @@
                     throw new ArgumentOutOfRangeException(nameof(rows));
                 }
 
-                var sharepointList = new SharePointList(_sharepointManager, listName);
+                // LoadItems blocks until the server has answered, so it is kept off the caller's
+                // thread. ConfigureAwait(false) lets callers that block on the task still finish.
+                return await Task.Run(() =>
+                {
+                    lock (_connectionLock)
+                    {
+                        var sharepointList = new SharePointList(_sharepointManager, listName);
 
-                return sharepointList.LoadItems(rows, 0);
+                        return sharepointList.LoadItems(rows, 0);
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception exceptionDuringListGet)
             {
@@ -91,9 +104,16 @@
                     throw new ArgumentNullException(nameof(listName));
                 }
 
-                var sharepointList = new SharePointList(_sharepointManager, listName);
+                // Kept off the caller's thread for the same reason as the item load.
+                return await Task.Run(() =>
+                {
+                    lock (_connectionLock)
+                    {
+                        var sharepointList = new SharePointList(_sharepointManager, listName);
 
-                return sharepointList.LoadFields();
+                        return sharepointList.LoadFields();
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception exceptionDuringFieldsGet)
             {
